The popup queue loses track of which popup is really on screen. If InitPlay runs while a popup is open, a second one opens on top of it, and closing either may discard the wrong entry. OverCallNext also throws away the head entry when nothing from the queue was showing. A popup closed during a guide or while the lock is set stays queued and comes up again later.

Each queued popup should be shown once, one at a time. Closing one should retire exactly that popup, even while popups are blocked, and entries never shown should stay queued.

The queue promises one popup at a time, in config order, and it treats the entry at index 0 as the one on screen. OverCallNext acts on that assumption: when it is not blocked and the list has anything in it, it calls PopupDic.Remove(PopupDic[0]), clears IsOpening and moves on. Nothing checks that the head really is the popup the player has just closed, or that any popup from the queue was open at all.

The first way this breaks is in PlayNowPop. Once StopPlay lets it through and the list is not empty, it sorts and opens PopupDic[0] without looking at IsOpening. New entries are appended in arrival order, so an entry that belongs earlier can join the list while another popup is showing. A call to InitPlay at that moment moves the newcomer to the front and opens it over the first popup, and index 0 no longer describes what was opened first.

Take the config string "2,1,4" and a quest reward, type 4, on screen with order 2. A hero level request, type 2, arrives with order 0, and InitPlay runs. Today the sort gives hero level, then quest reward, and the hero box opens over the reward. If the player closes the reward first, OverCallNext removes the hero level entry and opens the reward again. With the new behaviour InitPlay opens nothing while IsOpening is true. Closing the reward removes the type 4 entry, then the list is sorted and the hero level box opens.

The second way is the blocked path. OverCallNext returns at once when StopPlay is false, which means a guide is active or NowOpen is set. The finished popup stays at the head and IsOpening stays true. The existing comment describes this as keeping the entry for a retry, but this method is the report that a popup is over, so retrying shows the player something already closed. With a queue of type 1 then type 4 and type 1 closed during a guide, the present lines leave both entries in place, and a later InitPlay shows type 1 again. The new lines drop type 1 straight away, and the next allowed call shows type 4.

The third case is a call to OverCallNext when the queue has nothing on screen. I know that PopupOverCall toggles NowOpen and calls OverCallNext with its CallType, and it is probably attached to windows that can also be opened outside the queue. With a single waiting type 4 entry, such a call now removes it unseen. It should leave the entry alone and then show it.

All three come from using a list position as identity, so I want to remember the entry itself. PlayPopupWindow already stores its argument in newPopupStractInfo, but SetPopInfo resets and reuses that field for the request being built, so a request that arrives while a popup is open wipes the memory. A private showingPopup, set only when a popup opens and cleared only in OverCallNext, avoids that. PopupStractInfo is a plain class, so removal from the list goes by reference, and two level-up entries with the same order cannot be confused.

Matching CallType against infoType would be the other obvious route, since OverCallNext takes it and ignores it. I do not trust it: I would have to check that every caller passes the same codes as the queue, and two entries of one type would still be ambiguous. Guarding only with IsOpening is not enough either, because it says that something is open, not which entry, and it is a public field that other code could write.

Where the guard sits matters. I put it inside the branch for a non-empty list, so that PlayNowPop still resets IsOpening when the list is empty. OverCallNext clears IsOpening before it calls PlayNowPop, so the guard never stops the normal hand-over. It only stops InitPlay from stacking windows. The StopPlay check can leave OverCallNext because PlayNowPop makes the same check before opening anything.

There is one cost. IsOpening is set before the window opens, so if a window fails to appear, InitPlay no longer tries again by itself and the queue waits for OverCallNext. I accept that, since opening over a live popup is the fault being fixed. Whether any caller relies on InitPlay to reopen a popup still has to be checked. Callers will also notice that IsOpening becomes false, and the finished entry leaves PopupDic, even when OverCallNext runs under a block.

Tests should pin down four things: InitPlay during an open popup opens nothing and leaves the list as it was; closing then removes the shown entry even if a lower order arrived meanwhile; closing with NowOpen set removes the entry, clears IsOpening and opens nothing; and OverCallNext with nothing shown keeps the waiting entry and opens it. The comments on the queue, IsOpening and StopPlay describe the old rules, so they need to change as well.

@@ -3,8 +3,10 @@
  * and shows them one at a time, in the order their type codes appear in a comma-separated config
  * string. SetPopInfo only enqueues: it looks up the type's position with GetPopIndex and adds an
  * entry only when the type is listed. InitPlay and OverCallNext do the showing: they sort the
- * queue by that position and open the head entry, and OverCallNext first drops the head. Every
- * step checks StopPlay first, and IsOpening records that a popup is currently on screen.
+ * queue by that position and open the head entry. OverCallNext first takes the popup that was on
+ * screen out of the queue, even while popups are blocked; an entry that was never shown stays.
+ * Nothing is opened while StopPlay reports a block, or while IsOpening records that a popup is
+ * already on screen.
  */
 using UnityEngine;
 using System;
@@ -40,10 +42,18 @@
     public bool IsOpen;              //弹出窗口功能是否开启
 
     /// <summary>
-    /// Set to true when PlayPopupWindow opens a popup. Set back to false when OverCallNext advances
-    /// or the queue runs empty.
+    /// Set to true when PlayPopupWindow opens a popup. Set back to false when OverCallNext is
+    /// called, blocked or not, or when PlayNowPop finds the queue empty. While it is true, InitPlay
+    /// opens nothing from the queue.
     /// </summary>
     public bool IsOpening;           //是否正在弹窗，防止刷新获取到弹窗，重复弹窗。
+
+    /// <summary>
+    /// The queue entry opened last and not yet reported as finished, or null when there is none.
+    /// Kept apart from newPopupStractInfo, which SetPopInfo resets and reuses for each new request,
+    /// also while a popup is on screen.
+    /// </summary>
+    private PopupStractInfo showingPopup;   //当前正在显示的弹窗
 
 
     private object[] ParamsList;
@@ -188,15 +198,16 @@
 	//	弹窗播放接力
     public void OverCallNext(int CallType)
     {
-        // When popups are blocked, the head entry is kept, so a later call retries the same popup.
-        if (!StopPlay())
-        {
-            return;
-        }
-        if (PopupDic != null && PopupDic.Count > 0)
-        {
-            // Drops the popup that just finished, which sits at index 0 after the last sort.
-            PopupDic.Remove(PopupDic[0]);
+        // The popup that was on screen is finished even if popups are blocked right now, so it
+        // leaves the queue here. PlayNowPop checks StopPlay before it opens the next one.
+        // When nothing from the queue was on screen, the waiting entries are all kept.
+        if (showingPopup != null)
+        {
+            if (PopupDic != null)
+            {
+                PopupDic.Remove(showingPopup);
+            }
+            showingPopup = null;
         }
         IsOpening = false;
         PlayNowPop();
@@ -212,6 +223,12 @@
         }
         if (PopupDic != null && PopupDic.Count > 0)
         {
+            // A popup is still on screen. Sorting now could move another entry in front of it and
+            // open that one on top, so the queue waits for OverCallNext.
+            if (IsOpening)
+            {
+                return;
+            }
             // Entries are appended in arrival order, so the queue is re-sorted before each
             // display. List.Sort is not stable, so entries with equal order may swap.
             SortPopWindow();
@@ -230,8 +247,9 @@
     {
         if(_popupStractInfo !=null)
         {
-            // Remembers the entry currently on screen.
-            newPopupStractInfo=_popupStractInfo;
+            // Remembers the entry currently on screen, so that OverCallNext removes exactly this
+            // one from the queue.
+            showingPopup=_popupStractInfo;
         }
         GameDebug.Log("_popupStractInfo.infoType         " + _popupStractInfo.infoType, "MyDebug=");
         switch (_popupStractInfo.infoType)
@@ -295,8 +313,9 @@
     public bool StopPlay()
     {
 
-        // Returns false while a UI guide is active or the NowOpen lock is set. Both OverCallNext
-        // and PlayNowPop then return without changing the queue.
+        // Returns false while a UI guide is active or the NowOpen lock is set. PlayNowPop then
+        // returns without sorting the queue or opening anything. OverCallNext still removes the
+        // popup that has finished.
         if (UIGuideMgr.gettype() || Game.PopupControlMgr.NowOpen)
         {
             return false;
